Reading the typed response of a partner transaction should not alter its JSON. Today, once Response has been read, JsonResponse returns the typed object serialized again, so anything the partner sent that the type does not declare is gone from it, and a later save probably stores the reduced text. As long as nobody changes or replaces the typed response, JsonResponse should give back exactly the text it was given. Real changes must still show up there as they do now. Callers should also be able to ask whether the typed response differs from the held text, and to drop their changes.

The getter of JsonResponse decides on one fact only: whether _response is null. If it is not null, the getter returns _response.Serialize(false, false, false), and the text held by the base class is ignored. The Response getter fills _response the first time somebody looks at it. So a plain read of Response switches JsonResponse from the partner's own text to a text that we produce.

That matters because T is a class we write and the text is something a partner sends. Whatever T does not declare has no place to live after deserialization, so it cannot come back out. Formatting, property order and explicit nulls may shift too, depending on how Serialize treats them. Nobody asked for any of this: the caller only wanted to look at a value.

The loss is unlikely to stay in memory. Partner integrations elsewhere in the program hand transactions to Save and Cancel, and the data layer probably writes JsonResponse as it finds it. If one of those objects is a PartnerTransactionEx<T> whose Response was read first, the stored record would shrink to what T knows. I still have to check which flows do this, but the property should not depend on whether somebody looked at its neighbour.

Take a T with Id and Status and the text {"Id":"A1","Status":"paid","Fee":2}. Under the present lines JsonResponse returns that text at first. After one read of Response it returns something like {"Id":"A1","Status":"paid"}, with Fee gone. Under the new lines it returns the full text both before and after the read, because the object still says what the text says.

Now let the caller set Response.Status to "refunded". The present lines return {"Id":"A1","Status":"refunded"}, and so do the new ones. Once the object really differs, the serialized form is the only one that carries the change, and it has to win. Fee is still lost in that case. Keeping undeclared fields through a real change would mean merging two JSON trees, and the Serialize and Deserialize helpers used here offer nothing for that, so I leave it out and say so in the comment on the getter.

The core question is how to know that the object was changed. T is an arbitrary class with no change notification, and callers alter it in place, so a flag in the Response setter would miss the common case. Comparison is what remains: serialize the current object and compare it with what the held text gives when it goes through T untouched. If the two are equal, nothing T can express has changed, and the held text is safe to return.

The reference for that comparison could be recorded as soon as Response deserializes. I prefer to work it out only when a comparison is needed, by deserializing the held text a second time and serializing the result. Code that only reads Response then pays nothing extra, and a T that fails to serialize does not start failing on a mere read of Response. The price is one additional round trip on the first comparison. The result is kept in _uneditedResponseJson, so later reads of JsonResponse cost one serialization, as they do now.

Origin matters as well as content. If the held text is {"Error":"x"} and T declares no Error, the object read from it is an empty T. A caller who then assigns a new T() means to replace the response, yet by content alone the two look the same and the error text would come back. So I record whether the cached object came from the held text. An assigned object never matches it, and JsonResponse serializes it as it does today. That also covers the default constructor, which seeds Response with a new T.

One assignment is not a replacement: taking the object out of Response and assigning the same instance back. Treating that as a new object would bring the loss back through a side door. The setter therefore does nothing when it receives the reference it already holds. If the caller altered the object in between, the comparison still finds it. Assigning null keeps its present effect: the cache empties, and the next read of Response deserializes the held text again.

The cached object, its origin and the reference text have to move together. Writing to JsonResponse must clear all three, or the new text would be compared with a reference from the old one. I put that in one small helper, CacheResponse, which always resets the reference, and let the JsonResponse setter, both Response accessors and the discard method go through it.

Since the class can now tell whether the response differs, it makes sense to let callers ask. HasResponseChanges answers with the same comparison the getter uses, so the two cannot disagree. I make it a method because it serializes the object on each call, and because anything that walks the public properties of a transaction should not meet a new one. DiscardResponseChanges gives a name to what assigning null to Response does already.

The answer is relative to the text this instance holds, not to the database. After an altered object is saved, HasResponseChanges still says true on that same instance until JsonResponse is written. A fresh instance from the default constructor also answers true, since its response never came from a text, and discarding there leaves both properties null. These are honest answers, but they could surprise, so the comments state them.

Some edges fall back to present behaviour. If T fills a property with a random or time-based value when it is built and the text lacks it, the two serializations differ and the serialized object is returned, as now. With null or empty text nothing is deserialized and Response stays null. The copy constructor needs no change: it assigns the source's JsonResponse through the setter, so a copy of a transaction that was only read now receives the full text.

A test should pin down that JsonResponse equals the assigned text, undeclared field and spacing included, after Response has been read and after the same instance has been assigned back. It should check that a changed property appears in JsonResponse, that an assigned empty T replaces a text T cannot represent, and that a second write to JsonResponse is compared with itself and not with its predecessor. HasResponseChanges belongs in each of those cases, and a discard after a change should bring the original text back.

@@ -3,8 +3,10 @@
  * transaction ID, external reference or transaction type, and lets them save or cancel one. Every
  * call goes to the one PartnerTransactionDataAccess built in the constructor.
  * PartnerTransactionEx<T> adds a typed view of a transaction's JSON response. It deserializes
- * JsonResponse into T on first read, and it serializes the cached T back whenever JsonResponse is
- * read, so the raw text and the typed object stay in step.
+ * JsonResponse into T on first read and keeps the text it came from. While that object is left as
+ * it was read, JsonResponse returns the text unchanged. Once the object is altered or replaced,
+ * JsonResponse returns the object serialized. Callers can ask whether the typed object differs from
+ * the text, and can drop their changes to go back to it.
  */
 using RalsaZo.DataAccess.Partners;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -134,30 +136,51 @@
     /// <summary>
     /// T needs a parameterless constructor because the default constructor seeds Response with a
     /// new T.
+    /// T may declare only part of what a partner sends, so a serialized T is not a faithful copy of
+    /// the text it was read from. The held text is therefore given up only when Response was
+    /// altered or replaced, never because it was read.
     /// </summary>
     public class PartnerTransactionEx<T> : PartnerTransaction where T : class, new()
     {
 
         /// <summary>
-        /// Cached typed response. Null means it has not been deserialized yet or was cleared by a
-        /// write to JsonResponse.
+        /// Cached typed response. Null means it has not been deserialized yet or was cleared, by a
+        /// write to JsonResponse, by assigning null to Response or by DiscardResponseChanges.
         /// </summary>
         private T _response;
 
         /// <summary>
-        /// Reads prefer the cached object. Once Response has been read or assigned, JsonResponse is
-        /// that object serialized, so edits made through Response appear here without a separate
-        /// write. With nothing cached it falls back to the stored raw text, which keeps the getter
-        /// from calling back into Response.
+        /// True when the cached response was deserialized from the held text. False when a caller
+        /// assigned it, and then the held text is never returned in its place.
+        /// </summary>
+        private bool _responseCameFromText;
+
+        /// <summary>
+        /// What the held text gives when it is deserialized into T and serialized again with no
+        /// change in between. It is worked out when first needed and is null until then.
+        /// </summary>
+        private string _uneditedResponseJson;
+
+        /// <summary>
+        /// Returns the held raw text while nothing is cached, and also while the cached object
+        /// still says what that text says. Reading Response therefore never alters JsonResponse.
+        /// Once the object was altered or assigned, the result is that object serialized, so
+        /// edits made through Response appear here without a separate write. In that case fields
+        /// that T does not declare are not carried over from the raw text.
         /// </summary>
         public override string JsonResponse
         {
             get
             {
-                if (_response != null)
-                    return _response.Serialize(false, false, false);
-                else
+                if (_response == null)
                     return base.JsonResponse;
+
+                string currentResponseJson = SerializeResponse(_response);
+
+                if (MatchesHeldText(currentResponseJson))
+                    return base.JsonResponse;
+
+                return currentResponseJson;
             }
 
             set
@@ -165,7 +188,8 @@
                 // Clearing the cache after storing the text makes the next Response read
                 // deserialize the new JSON instead of returning the old object.
                 base.JsonResponse = value;
-                _response = null;
+                // The comparison text was worked out from the old JSON, so it is dropped as well.
+                CacheResponse(null, false);
             }
         }
         public T Response
@@ -175,14 +199,19 @@
                 // Deserializes only when nothing is cached and there is text. With null or empty
                 // JsonResponse it returns null.
                 if (_response == null && !string.IsNullOrEmpty(JsonResponse))
-                    _response = JsonResponse.Deserialize<T>();
+                    CacheResponse(JsonResponse.Deserialize<T>(), true);
 
                 return _response;
             }
 
             set
             {
-                _response = value;
+                // Assigning back the object that Response returned is not a replacement, so it
+                // keeps its tie to the held text. Edits made to it are still found by comparison.
+                if (object.ReferenceEquals(value, _response))
+                    return;
+
+                CacheResponse(value, false);
             }
         }
 
@@ -221,5 +250,63 @@
             this.TransactionCpfCnpj = partnerTransaction.TransactionCpfCnpj;
             this.TransactionType = partnerTransaction.TransactionType;
         }
+
+        /// <summary>
+        /// True when the typed response was altered after being read, or was assigned by a caller,
+        /// so that JsonResponse returns it serialized instead of the held text. An instance from
+        /// the default constructor answers true, because its empty T came from no text.
+        /// The comparison is with the text held by this instance, not with the database: saving
+        /// does not reset the answer, only a write to JsonResponse or a discard does.
+        /// </summary>
+        public bool HasResponseChanges()
+        {
+            return _response != null && !MatchesHeldText(SerializeResponse(_response));
+        }
+
+        /// <summary>
+        /// Drops the typed response with every change made to it. JsonResponse returns the held
+        /// text again and the next Response read deserializes it anew. When no text is held, both
+        /// are null afterwards.
+        /// </summary>
+        public void DiscardResponseChanges()
+        {
+            CacheResponse(null, false);
+        }
+
+        /// <summary>
+        /// Compares by content, because T is altered in place and does not report its changes.
+        /// </summary>
+        private bool MatchesHeldText(string currentResponseJson)
+        {
+            if (!_responseCameFromText)
+                return false;
+
+            // Deserializing a second time gives an object no caller has touched. Doing it here and
+            // not in the Response getter spares callers that only read Response.
+            if (_uneditedResponseJson == null)
+                _uneditedResponseJson = SerializeResponse(base.JsonResponse.Deserialize<T>());
+
+            return string.Equals(currentResponseJson, _uneditedResponseJson, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Both sides of the comparison must be written with the same options, so every
+        /// serialization of T in this class goes through here.
+        /// </summary>
+        private static string SerializeResponse(T response)
+        {
+            return response.Serialize(false, false, false);
+        }
+
+        /// <summary>
+        /// The only place that changes the cached response, so that its origin and the comparison
+        /// text can never belong to an earlier object.
+        /// </summary>
+        private void CacheResponse(T response, bool cameFromText)
+        {
+            _response = response;
+            _responseCameFromText = cameFromText;
+            _uneditedResponseJson = null;
+        }
     }
 }
